ButterworthFilterModel reports which filter orders the device supports, but nothing about what an order does to the signal. A user who has to suppress a tone above the cutoff cannot learn from the model how far a given pole count attenuates it, or which supported order is sufficient.

The model should answer both questions for a given cutoff frequency: the nominal attenuation in decibels at a frequency with the current order, and the lowest supported order that reaches a required attenuation there, with a clear answer when none does. A cutoff that is not positive should be rejected. Existing configuration behaviour must stay unchanged.

The class describes itself as an anti-aliasing filter with a Butterworth response and a settable number of poles. SupportedOrders returns Datasheet.ButterworthFilterOrders, which is a bare list of pole counts. Nothing next to it says what choosing one count over another achieves, although the pole count is precisely what determines the steepness of a Butterworth roll-off. Anyone who wants to choose an order sensibly has to work out the response outside the model.

The response has a closed form, so the model can supply the answer itself. The squared magnitude is 1 / (1 + (f / fc)^(2n)), where f is the frequency, fc the cutoff and n the order. In decibels, the attenuation is 10 * log10(1 + (f / fc)^(2n)). This formula holds only for the Butterworth family, so it belongs in this class and not in CSeriesDigitalLowpassFilterModel, which other filter responses probably share.

I want two public queries on top of one private calculation. GetAttenuation applies the formula with the model's current Order. FindLowestOrder goes through SupportedOrders in ascending order and returns the first one that meets the requested attenuation. I could solve the formula for n and round up instead, but the result might be a count that the device does not offer, and the inversion breaks down at the cutoff, where the logarithm of the frequency ratio is zero. Testing the supported orders avoids both problems. I sort them explicitly because nothing here promises that the datasheet lists them in ascending order.

Both queries take the cutoff frequency as an argument. The command that warns about sample rate and filters checks CutoffFrequencyDependsOnTimebaseRate on these models, so the effective cutoff can probably differ from a configured value once the timebase rate is known. With an explicit argument, the caller decides which cutoff the answer refers to. It also keeps the calculation free of any device or task access.

Take a cutoff of 1000 Hz and a tone at 2000 Hz. Today the model can only list its orders. With the new queries, an order of 2 gives 10 * log10(17), about 12.3 dB, and an order of 4 gives 10 * log10(257), about 24.1 dB. If the device supported orders 2, 4 and 6 and the caller required 30 dB, the search would pass over 2 and 4 and return 6, which reaches about 36.1 dB. A requirement of 40 dB would return null, because no order in that set is sufficient.

At the cutoff itself every order gives about 3.01 dB. Below the cutoff, a higher order attenuates less, so if the lowest order fails there, all the others fail too and null is still the right result. Null is a better answer than the highest order, because the caller would otherwise take an insufficient filter for a sufficient one. A zero, negative or NaN cutoff has no meaningful ratio, so the calculation throws ArgumentOutOfRangeException. The sign of the frequency is ignored, since the magnitude response is symmetric.

The result has to be documented as nominal. The hardware filter is digital, and its real response probably deviates from the analog formula as the frequency approaches half the sample rate. SupportedOrders keeps its present value, and the queries only read state, so existing callers get what they get today. The only other needs are the System namespace, for Math and the exception type, and a remark on the class that points to the queries.

Tests should pin the 3.01 dB value at the cutoff for several orders, the 2000 Hz figures above, the choice of the lowest sufficient order from an unsorted set, null when no order is sufficient, and the exception for cutoffs of zero and NaN.

@@ -3,6 +3,7 @@
 using NationalInstruments.Lumberjack.Core;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,10 @@
     /// A model of the configuration of filtering for DAQmx channels for an anti-aliasing DSP (digital signal processing) filter
     /// with a Butterworth response and a settable number of poles.
     /// </summary>
+    /// <remarks>
+    /// The number of poles sets how steeply the response rolls off above the cutoff frequency.
+    /// Use <see cref="GetAttenuation"/> and <see cref="FindLowestOrder"/> to compare orders.
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses",
         Justification = "These classes are instantiated by XML parsers.")]
     public class ButterworthFilterModel : CSeriesDigitalLowpassFilterModel
@@ -44,6 +49,33 @@
             get { return Datasheet.ButterworthFilterOrders; }
         }
 
+        /// <summary>
+        /// Gets the nominal attenuation at a frequency when the filter uses its current order.
+        /// </summary>
+        /// <param name="frequency">The frequency of interest, in the same unit as the cutoff.</param>
+        /// <param name="cutoffFrequency">The cutoff frequency, where the response is about 3 dB down.</param>
+        /// <returns>The attenuation in decibels, as a non-negative number.</returns>
+        public double GetAttenuation(double frequency, double cutoffFrequency)
+        {
+            return CalculateAttenuation(frequency, cutoffFrequency, Order);
+        }
+
+        /// <summary>
+        /// Finds the lowest supported order whose nominal attenuation at a frequency is sufficient.
+        /// </summary>
+        /// <param name="frequency">The frequency to suppress, in the same unit as the cutoff.</param>
+        /// <param name="cutoffFrequency">The cutoff frequency, where the response is about 3 dB down.</param>
+        /// <param name="attenuation">The required attenuation in decibels.</param>
+        /// <returns>The lowest sufficient order, or null if no supported order is sufficient.</returns>
+        public uint? FindLowestOrder(double frequency, double cutoffFrequency, double attenuation)
+        {
+            return SupportedOrders
+                .OrderBy(order => order)
+                .Where(order => CalculateAttenuation(frequency, cutoffFrequency, order) >= attenuation)
+                .Select(order => (uint?)order)
+                .FirstOrDefault();
+        }
+
         /// <inheritdoc />
         internal override void ConfigureHardwareFilter(IDaqTask task, string physicalChannelName, Filter filter)
         {
@@ -66,5 +98,21 @@
 
             return butterworthFilterModel;
         }
+
+        /// <summary>
+        /// Calculates the attenuation in decibels of an analog Butterworth filter of the given order.
+        /// </summary>
+        private static double CalculateAttenuation(double frequency, double cutoffFrequency, double order)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(cutoffFrequency > 0))
+            {
+                throw new ArgumentOutOfRangeException("cutoffFrequency");
+            }
+
+            // Squared magnitude response: 1 / (1 + (f / fc)^(2n)).
+            var frequencyRatio = Math.Abs(frequency / cutoffFrequency);
+            return 10.0 * Math.Log10(1.0 + Math.Pow(frequencyRatio, 2.0 * order));
+        }
     }
 }
